After a ground troop spawns, its button stays locked for a fixed 2.5 seconds, and the player gets no sign of how long the lock has left. The button just greys out and later comes back. Designers should be able to set the lock length for each button in the Inspector, so that expensive units can recover more slowly than cheap ones. The button should also be able to show the remaining time as a draining overlay and a seconds label. Existing buttons that set none of this must behave exactly as they do now.

Today the lock after a spawn has two parts. `ButtonStatus` makes the button non-interactable, sets `_justSpawned` and starts `UpdateButtonStatus`. That coroutine waits on `new WaitForSeconds(2.5f)`, clears `_justSpawned`, and re-enables the button early only if GameManager's total has grown past the cached `_spawnPoints`. While `_justSpawned` is set, `UpdateButton` leaves the button alone. So the cooldown length is a literal in the coroutine, and the only visible state is the button's `interactable` flag. Every ground troop button shares the same 2.5 seconds, whatever the unit costs, and the player cannot tell a button that is cooling down from one it cannot afford.

I want the duration to be a serialized field on the component, with 2.5 as its initializer. Unity gives the field its initializer value on existing instances that have no stored value for it, so every button already placed in a scene keeps its 2.5-second lock without anyone touching it. Designers can then raise the value on a bazooka or sniper button and lower it on the pistol button, one button at a time. That fits how this component works: each button has its own TroopsSpawn.

For the feedback I add two optional references from the UI library the file already imports: an `Image` meant to be a radial or horizontal fill overlay, and a `Text` label for the whole seconds left. Both are optional. A button without them must work as before, so every access checks for null first. I keep the drawing in one small helper that takes the remaining seconds. It turns each element on only while the remaining time is positive. It sets `fillAmount` to the remaining time divided by the duration, clamped to 0..1, and writes `Mathf.CeilToInt(remaining)` into the label. Rounding up means the label never reads 0 while the button is still locked.

`WaitForSeconds` cannot report progress, so the coroutine needs a frame loop instead. It starts `remaining` at the configured duration. While `remaining` is above zero, it draws, yields a frame and subtracts `Time.deltaTime`. `Time.deltaTime` is scaled time, as is `WaitForSeconds`, so a paused or slowed game still stretches the lock the same way it does now. After the loop the coroutine hides the overlay and then runs the same tail as before: it clears `_justSpawned` and makes the early re-enable check against GameManager's total. That check is not changed.

A cooldown of zero or less needs a decision. With the loop as written, it never enters, so the button is released within the same call that locked it. That is a slight change from `WaitForSeconds(0)`, which held for one frame. Nothing calls the coroutine with zero today, since the field defaults to 2.5, and "no cooldown" is what a designer who types 0 plainly means. The fill calculation also guards against dividing by a zero duration, so a negative or zero value cannot produce a NaN fill.

I also keep the running coroutine in a field. Before starting a new one, `ButtonStatus` stops the one that is running. Today two overlapping coroutines could start if a spawn method were called twice inside the lock, for example from code rather than a click. The first one to finish would then clear `_justSpawned` early, and with a visible countdown the two would also fight over the overlay. Restarting makes the lock always run the full duration from the latest spawn. Through the button itself this cannot happen, because the button is non-interactable during the lock, so normal play sees no difference.

`Start` calls the drawing helper with zero so that overlays left enabled in the scene start hidden. The header comment and the coroutine's doc comment both promise 2.5 seconds. I reword them to describe a configurable lock with 2.5 as the default and mention the optional overlay, because otherwise they would be false.

The jet methods stay as they are. They set `_justSpawned` and disable the button without starting a timer. Their lock probably ends when the throwable is used or cancelled elsewhere, and a countdown would be misleading there, since there is no known duration. Their doc comment, which says they start no timer unlike `ButtonStatus`, remains accurate. The eight ground troop methods also stay untouched: each still ends with `ButtonStatus()`, which is where the new behaviour lives. No public signature changes. The spawn methods are invoked by name through reflection with an int cost, and the tests call `SpawnTroopJet(100)`. The new helper is private, so a public-method lookup by name cannot become ambiguous.

To show the difference with values, take a button whose duration is set to 4 and which has both a fill image and a label. Today, spawning at time 0 locks the button for 2.5 seconds and shows nothing. With the new lines, at time 0 the fill reads 1 and the label "4". At 1.5 seconds, remaining is 2.5, so the fill reads 0.625 and the label "3". Just before 4 seconds the label reads "1". Once the remaining time reaches zero, both elements hide and control returns to `UpdateButton`. For an untouched button with the default 2.5 and no overlays, both versions lock for 2.5 scaled seconds and then apply the same early re-enable rule.

A test should pin down several things. With the default field value, `_justSpawned` is still true just before 2.5 seconds and false after. With the duration set to 4, the fill amount after about 1.5 seconds is near 0.625 and the label reads "3". With a zero duration, `_justSpawned` is already false right after `ButtonStatus`. Calling `ButtonStatus` twice a second apart keeps the lock for a full duration after the second call. It should also confirm that a button with no fill or label assigned does not throw.

One edge remains. If the GameObject is disabled mid-cooldown, Unity stops the coroutine and `_justSpawned` stays set, exactly as today. The overlay would now also stay visible. I leave that as it is, because resetting on disable would change lock behaviour the task does not ask about.

@@ -3,7 +3,8 @@
  * point total and enables the button only when that total covers this button's cost,
  * _spawnPointsTroop. The ground troop methods pick a random Team01 spawn point, create the prefab
  * at a fixed index of _troopListTeam01 under that point, take the cost, refresh the game UI and
- * lock the button for 2.5 seconds. The two jet methods spend nothing here; they switch GameManager
+ * lock the button for _cooldownDuration seconds (2.5 by default), optionally drawing the time left
+ * on a fill image and a seconds label. The two jet methods spend nothing here; they switch GameManager
  * into throwable targeting and lock the button. _justSpawned suspends the per-frame button update
  * while a lock holds.
  */
@@ -24,12 +25,26 @@
     /// </summary>
     [SerializeField] private float _spawnPointsTroop;
     [SerializeField] private int _heavySpawnPoints;
+    /// <summary>
+    /// Seconds the button stays locked after a ground troop spawn. Zero or less releases it at once.
+    /// </summary>
+    [SerializeField] private float _cooldownDuration = 2.5f;
+    /// <summary>
+    /// Optional overlay whose fillAmount drains from 1 to 0 while the cooldown runs.
+    /// </summary>
+    [SerializeField] private Image _cooldownFill;
+    /// <summary>
+    /// Optional label showing the whole seconds left on the cooldown, rounded up.
+    /// </summary>
+    [SerializeField] private Text _cooldownText;
     private Button _spawnButton;
+    private Coroutine _cooldownRoutine;
     public bool _justSpawned;
 
     private void Start()
     {
         _spawnButton = GetComponent<Button>();
+        ShowCooldown(0f);
     }
     private void Update()
     {
@@ -54,19 +69,52 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the optional fill and label for the given seconds left, hiding both at zero.
+    /// </summary>
+    private void ShowCooldown(float remaining)
+    {
+        if (_cooldownFill != null)
+        {
+            _cooldownFill.enabled = remaining > 0f;
+            _cooldownFill.fillAmount = _cooldownDuration > 0f ? Mathf.Clamp01(remaining / _cooldownDuration) : 0f;
+        }
+        if (_cooldownText != null)
+        {
+            _cooldownText.enabled = remaining > 0f;
+            _cooldownText.text = Mathf.CeilToInt(remaining).ToString();
+        }
+    }
+    /// <summary>
+    /// Locks the button and (re)starts the cooldown, so the lock always runs the full duration
+    /// from the latest spawn.
+    /// </summary>
     public void ButtonStatus()
     {
         _spawnButton.interactable = false;
         _justSpawned = true;
-        StartCoroutine(UpdateButtonStatus());
-    }
-    /// <summary>
-    /// After 2.5 seconds control goes back to UpdateButton. The early re-enable happens only if
-    /// GameManager's total has grown past the cached copy; otherwise the next Update decides.
+        if (_cooldownRoutine != null)
+        {
+            StopCoroutine(_cooldownRoutine);
+        }
+        _cooldownRoutine = StartCoroutine(UpdateButtonStatus());
+    }
+    /// <summary>
+    /// After _cooldownDuration scaled seconds, updating the optional fill and label every frame,
+    /// control goes back to UpdateButton. The early re-enable happens only if GameManager's total
+    /// has grown past the cached copy; otherwise the next Update decides.
     /// </summary>
     IEnumerator UpdateButtonStatus()
     {
-        yield return new WaitForSeconds(2.5f);
+        float remaining = _cooldownDuration;
+        while (remaining > 0f)
+        {
+            ShowCooldown(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        ShowCooldown(0f);
+        _cooldownRoutine = null;
         _justSpawned = false;
 
         if (GameManager.Instance._spawnPoints > _spawnPoints)
